The contest tests are awkward to read and extend. The multiplier checks ask the session the same question twice to compare one answer. The WPX prefix and serial checks keep expected values and inputs in two separate lists that must be matched by counting positions. Make each expectation sit beside its input and each check ask once, keeping every existing case, so failures are easy to trace.

The multiplier checks compare a pair, whether the multiplier is new and what its key is, and they build that pair by calling session.Check(again) twice in one assertion. This happens for the per-band case and again for the exchange case. Nothing is wrong with the results, but the reader has to confirm that both calls take the same argument, and the line is long for what it says. The prefix check has a different form of the same awkwardness: seven expected prefixes in one list, seven calls in another, tied together only by position. The serial check does this with three values.

For the multipliers I want a small local function that takes a QSO, calls Check once and returns the two values as a named tuple. The obvious alternative is to hold one check result in a variable and read it repeatedly, but that does not suit this test. The settings change between assertions, and the point is that each change takes effect at once, so a result taken earlier would no longer test anything. A function that calls Check each time keeps that property. With MultiplierPerBand on, again still gives (false, "230 40m"), now from one call instead of two; under Exchange it still gives (false, "14").

For the prefixes, a table of call and prefix pairs puts each rule's example on its own line. Today, finding what "RAEM" should give means seeing that it is third among the inputs and then taking the third expected value, "RA0". In the table the entry reads ("RAEM", "RA0"). The existing Prefix helper already turns a call into its key, so it can stay as it is, and Assert.All runs over the table. That also improves failures: the sequence comparison points at the first position that differs, while Assert.All goes through every entry and reports each one that fails together with the pair. A theory with inline data would do this too, but it would split the prefix checks away from the serials into another test for little gain.

The serials are only three, so a table is more than they need. Three plain assertions are enough: 1 gives "001", 42 gives "042" and 1234 stays "1234". They stop at the first failure, but each line names its own input, which is what matters here.

No expectation may get weaker on the way. The 15m check still requires a new multiplier, the zone check still compares only the key, and the last one still wants a count of 0 with a null key, so the function's Key has to be nullable. All seven calls and all three serials stay with the values they have now, and the comments about the prefix rules and the padding remain true where they stand.

@@ -36,20 +36,27 @@
         // Under Band, only a repeat on 20m counts as a dupe; under Once, any repeat does.
         Assert.True(session.Check(again).IsDupe);
 
+        // Checks afresh on every call, so each settings change below is seen at once.
+        (bool IsNew, string? Key) MultiplierOf(ContestQso qso)
+        {
+            var result = session.Check(qso);
+            return (result.NewMultiplier, result.MultiplierKey);
+        }
+
         settings.MultiplierPerBand = true;
-        Assert.Equal((false, "230 40m"), (session.Check(again).NewMultiplier, session.Check(again).MultiplierKey));
-        Assert.True(session.Check(again with { Band = "15m" }).NewMultiplier);
+        Assert.Equal((false, "230 40m"), MultiplierOf(again));
+        Assert.True(MultiplierOf(again with { Band = "15m" }).IsNew);
         // Per band, the key joins entity and band. 230 on 40m came from DL2BBB, so it is not new,
         // while 15m is, and the count rises to 3.
         Assert.Equal(3, session.Multipliers);
         settings.Multiplier = MultiplierKind.Zone;
         settings.MultiplierPerBand = false;
-        Assert.Equal("14", session.Check(again).MultiplierKey);
+        Assert.Equal("14", MultiplierOf(again).Key);
         settings.Multiplier = MultiplierKind.Exchange;
-        Assert.Equal((false, "14"), (session.Check(again).NewMultiplier, session.Check(again).MultiplierKey));
+        Assert.Equal((false, "14"), MultiplierOf(again));
         settings.Multiplier = MultiplierKind.None;
         // Zone and exchange keys are both 14 here; None gives no key and zero multipliers.
-        Assert.Equal((0, null), (session.Multipliers, session.Check(again).MultiplierKey));
+        Assert.Equal((0, null), (session.Multipliers, MultiplierOf(again).Key));
     }
 
     [Fact]
@@ -60,9 +67,20 @@
         string? Prefix(string call) => session.Check(new(call, "20m", "CW", T0, null, null, null)).MultiplierKey;
         // A call without a digit gets 0 appended, a slash prefix or a /digit suffix wins, and /P
         // is ignored.
-        Assert.Equal(["WB8", "9A1", "RA0", "PA0", "KH6", "N4", "N8"],
-            new[] { "WB8IMY", "9A1A", "RAEM", "PA/N8BJQ", "N8BJQ/KH6", "N8BJQ/4", "N8BJQ/P" }.Select(Prefix));
+        (string Call, string Prefix)[] cases =
+        [
+            ("WB8IMY", "WB8"),
+            ("9A1A", "9A1"),
+            ("RAEM", "RA0"),
+            ("PA/N8BJQ", "PA0"),
+            ("N8BJQ/KH6", "KH6"),
+            ("N8BJQ/4", "N4"),
+            ("N8BJQ/P", "N8"),
+        ];
+        Assert.All(cases, c => Assert.Equal(c.Prefix, Prefix(c.Call)));
         // Serials are padded to three digits.
-        Assert.Equal(["001", "042", "1234"], new[] { 1, 42, 1234 }.Select(ContestSession.Serial));
+        Assert.Equal("001", ContestSession.Serial(1));
+        Assert.Equal("042", ContestSession.Serial(42));
+        Assert.Equal("1234", ContestSession.Serial(1234));
     }
 }
